The building menu decides which structures are available once, when it is bound to a faction. A structure that fails that check keeps a disabled button for as long as the screen lives, even if the faction is allowed to build it later in the match. We want an option on the screen, off by default, that lets such buttons come alive: the next time the menu refreshes after the structure becomes available, its button should show title, price and icon and follow the usual rules. A structure that has become available stays so. Screens that leave the option off must behave as they do now.

The availability check happens in Init and its answer is kept in structuresMask. When CheckStructureAvailability passes for an index, Init sets the mask entry, fills the view with title and price, and asks the unit renderer for an icon if there is one. Nothing repeats that question afterwards. The comment on the mask says so outright: only entries that are true are refreshed, so a structure that was unavailable at Init stays disabled for the screen's lifetime. That is fine for a fixed set of structures and wrong for one that grows during play.

The cause is not only the mask entry. The presentation work sits in the same branch, so a button that misses it at Init has never been given its title, price or icon. Flipping the entry later would let the button be enabled while its view still lacked that content. Whatever unlocks a structure late therefore has to do the whole setup, and I want exactly one piece of code that does it. I move those steps out of Init into SetupStructureButton, which takes the index and the renderer, and Init calls it where the steps used to be.

The natural moment for another look is UpdateInfromation. It already runs when the screen appears and on the faction's events while the screen is shown, and it is public, so code that grants a structure can ask for a refresh itself. I put the recheck ahead of everything else in that method, so a structure that passes has its mask entry set before the loop over the buttons starts. Its enabled state then comes from requirements and payment in the same call, with no extra refresh needed.

Calling Init again from outside would be another way to get there, but Init also subscribes to the faction's events, so a second call for the same faction would probably leave every handler attached twice. It would also redo every button to change one. Dropping the mask and asking for availability on each refresh would be simpler to read, yet it would change every existing screen and could take a button away after the player has seen it. I prefer an opt-in field, recheckAvailability, which starts as false, and a recheck that only ever turns entries on.

Take three structures where the first two pass at Init and the third does not, so the mask is true, true, false. Suppose the third becomes available and the menu is opened again. Under the present lines the mask is still true, true, false and the third button remains disabled. With the option set, the recheck skips indexes 0 and 1, asks about index 2, gets true, sets up that button and leaves the mask true, true, true. With the option off, the recheck is never entered and the mask stays true, true, false as today.

The two counts need care, because there can be more buttons than structures or the reverse. The recheck loop stops at whichever of structuresMask and buildingsButtons is shorter, so it never indexes past either. Button positions do not move, which matters because the player controller passes the clicked index straight to ConstructStructure. The renderer is looked up again only when a structure actually passes, so a refresh that unlocks nothing does not pay for it, and a missing renderer still just means no icon.

One thing has to be checked: SetUnavailable( false ) should undo the locked look in the view. The parameter suggests it does, and I call it before the title and price are filled in so that the reset cannot wipe them. The comments also need to follow, since the mask is no longer settled by Init alone when the option is on.

A test should pin down both settings. With the option off, a structure that becomes available after Init keeps its disabled button through a refresh. With it on, the same refresh fills in the view and the button is enabled or not according to requirements and price. A third case should make the check fail again after an unlock and confirm that the structure stays unlocked.

@@ -5,7 +5,8 @@
  * structures were available at that moment. UpdateInfromation then recomputes each button's
  * enabled state from requirements and payment. It runs when the screen appears and on each of
  * those events while the screen is shown. Show(platform) keeps the platform the menu was opened
- * for, so click listeners can read it.
+ * for, so click listeners can read it. With recheckAvailability set, UpdateInfromation first
+ * checks again the structures that have not been available so far.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,17 @@
 {
     public UIButton closeButton;
     public List<UIButton> buildingsButtons;
+    /// <summary>
+    /// When set, structures that were unavailable at Init are checked again on every refresh and
+    /// their buttons are unlocked once they pass. An unlocked structure is never locked again.
+    /// </summary>
+    public bool recheckAvailability = false;
 
     private Faction faction;
     /// <summary>
     /// One entry per structure, true only for structures that passed the availability check in
-    /// Init. Only those entries are refreshed later, so a structure that was unavailable at Init
-    /// stays disabled for the screen's lifetime.
+    /// Init, or in a later refresh if recheckAvailability is set. Only those entries are
+    /// refreshed, so a structure that has not passed stays disabled.
     /// </summary>
     private bool[] structuresMask;
 
@@ -73,19 +79,11 @@
             // Buttons past the end of the structures array are left untouched.
             if ( i < structures.Length )
             {
-                var structure = structures[i];
                 var view = (UIStructureButtonView)button.view;
 
                 if ( faction.constructor.CheckStructureAvailability( i ) )
                 {
-                    structuresMask[i] = true;
-
-                    view.Init( structure.title, structure.price );
-
-                    if ( unitRenderer != null )
-                    {
-                        unitRenderer.RenderStructure( structure.name, view.icon );
-                    }
+                    SetupStructureButton( i, unitRenderer );
                 }
                 else
                 {
@@ -122,8 +120,36 @@
             UpdateInfromation();
     }
     //-------------------------------------------------------------------------------------------------
+    private void SetupStructureButton( int index, UnitRenderer unitRenderer )
+    {
+        var structure = faction.constructor.structures[index];
+        var view = (UIStructureButtonView)buildingsButtons[index].view;
+
+        structuresMask[index] = true;
+        view.Init( structure.title, structure.price );
+
+        if ( unitRenderer != null )
+            unitRenderer.RenderStructure( structure.name, view.icon );
+    }
+    //-------------------------------------------------------------------------------------------------
+    private void RecheckUnavailableStructures()
+    {
+        for( int i = 0; i < structuresMask.Length && i < buildingsButtons.Count; i++ )
+        {
+            if ( !structuresMask[i] && faction.constructor.CheckStructureAvailability( i ) )
+            {
+                // The unavailable look is cleared first, so it cannot undo the setup.
+                ((UIStructureButtonView)buildingsButtons[i].view).SetUnavailable( false );
+                SetupStructureButton( i, UnitRenderer.Find() );
+            }
+        }
+    }
+    //-------------------------------------------------------------------------------------------------
     public void UpdateInfromation()
     {
+        if ( recheckAvailability )
+            RecheckUnavailableStructures();
+
         var structures = faction.constructor.structures;
 
         for( int i = 0; i < buildingsButtons.Count; i++ )
